On products that lack the speaker-link feature, code that subscribes to the change events never hears anything. The empty state is announced only during construction, before any handler can be attached, so a listener waiting for a first report stays waiting. Each handler should receive the empty state as it subscribes, during the subscription itself, with non-null event arguments. Null handlers and unsubscribing should remain harmless.

The constructor invokes SpeakerLinkChanged, SpeakerLinkSecondariesChanged and SpeakerLinkAssociationChanged, but all three are field-like events on an object still being built. No outside code has a reference yet and nothing inside the constructor subscribes, so each delegate is null and each ?.Invoke is skipped. The announcement described in the comment above it therefore reaches nobody. A screen that fills itself from SpeakerLinkSecondariesChanged would probably keep whatever it displayed before subscribing.

The only moment when a handler is certainly known is when it is added, so that is where the empty state belongs. I give the three events explicit accessors whose add part calls the incoming handler directly. Moving the raise to some later point on the same object would not be reliable: several products expose SpeakerLink as a property that constructs a new manager on every read, so the instance that takes the subscription is usually dropped straight afterwards. The same fact makes storing handlers pointless. The link state of an absent feature does not change, an unsubscribe through that property lands on a different instance anyway, and an empty remove accessor is then correct. The header's claim that LastSecondary is the only stored state also stays true. With nothing left for the constructor to do, it can go; the implicit public parameterless one serves the same construction calls.

Take a handler that records the Count of the list it receives from SpeakerLinkSecondariesChanged. Under the present lines, attaching it after construction gives zero calls. With the accessors it gets one call with Count 0 before the += statement finishes. If a first handler adds an item to its list and a second handler then subscribes, the second still sees Count 0, because a separate list is built for each subscription. A handler on SpeakerLinkChanged goes from no call to one call carrying EventArgs.Empty. The constructor passes null there, which is harmless only because no one receives it; once delivery is real, a handler that touches its argument should not fail on it.

Adding a null handler is a no-op today and has to remain one, hence the null-conditional call in each add accessor. Subscribing the same handler twice produces two reports, one per subscription. The visible cost is that the handler runs synchronously on the subscribing thread, so an exception it throws surfaces at the += statement, and a subscriber that attaches before finishing its own setup could be called too early. Whether any subscriber does that still has to be checked. Posting the call to another thread would avoid it, but would introduce ordering and thread-affinity questions that are worse for a stand-in with a fixed answer.

Tests should pin one call per subscription for each event, the manager itself as sender, non-null arguments, empty and distinct lists for two subscribers, and quiet behaviour when adding null or removing a handler, including one that was never added. The file header should also mention the report on subscription, since someone reading about fixed neutral values would not expect a callback from it.

@@ -4,7 +4,7 @@
  * DebugTask.ShouldNotBeCalledAsync and returns the resulting task. Yes/no and command results are
  * false, collections and text are empty, and several object results are null, so code that awaits
  * these members can carry on without a live link. LastSecondary is the only stored state, and no
- * call order is required.
+ * call order is required. Adding a handler to a change event hands it the empty state at once.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,19 +24,26 @@
 public class UnavailableSpeakerLinkManager : IProductSpeakerLink
 {
     /// <summary>
-    /// Raises the three change events with an empty state: a null link argument and no secondaries
-    /// in either list.
-    /// </summary>
-    public UnavailableSpeakerLinkManager()
-    {
-        this.SpeakerLinkChanged?.Invoke(this, null);
-        this.SpeakerLinkSecondariesChanged?.Invoke(this, new List<SpeakerLinkSecondary>());
-        this.SpeakerLinkAssociationChanged?.Invoke(this, new List<SpeakerLinkSecondary>());
-    }
-
-    public event System.EventHandler SpeakerLinkChanged;
-    public event System.EventHandler<System.Collections.Generic.List<SpeakerLinkSecondary>> SpeakerLinkSecondariesChanged;
-    public event System.EventHandler<System.Collections.Generic.List<SpeakerLinkSecondary>> SpeakerLinkAssociationChanged;
+    /// The link state never changes here, so each change event reports the empty state once, to the
+    /// handler being added, and does not keep that handler. Removing one has nothing to undo.
+    /// </summary>
+    public event System.EventHandler SpeakerLinkChanged
+    {
+        add { value?.Invoke(this, System.EventArgs.Empty); }
+        remove { }
+    }
+
+    public event System.EventHandler<System.Collections.Generic.List<SpeakerLinkSecondary>> SpeakerLinkSecondariesChanged
+    {
+        add { value?.Invoke(this, new List<SpeakerLinkSecondary>()); }
+        remove { }
+    }
+
+    public event System.EventHandler<System.Collections.Generic.List<SpeakerLinkSecondary>> SpeakerLinkAssociationChanged
+    {
+        add { value?.Invoke(this, new List<SpeakerLinkSecondary>()); }
+        remove { }
+    }
 
     /// <summary>
     /// Plain auto-property with no DebugTask report. It holds whatever product is assigned and
